The indicators over buildings, evacuation zones, the police station, the zombie lab and item spawn points are completely static. Switching mode swaps models, but for the police station and zombie lab even that changes nothing. There is no way to make one indicator stand out, for example an evacuation zone that has just been taken or a spawn point with an item waiting.

I'd like an optional, time-driven pulse on the icon in the air that each indicator can switch on or off. It should be off by default, the ground ring should never move, and indicators that don't use the pulse should draw exactly as they do today.

Today an indicator draws two things. `DrawOnGround` draws a ring at `position.Y`. `DrawInAir` draws an icon at `PC.INDICATOR_HEIGHT`. Both go through `DrawModel`, which builds a world matrix with `SCALE` (0.04) on the diagonal, the position in the bottom row and a quarter-turn pitch applied first. Besides `type`, `position` and the swappable `mode1PauseImage`, the only thing that varies per indicator is `mode`, which chooses between the mode 1 and mode 2 models. For `PoliceStation` and `ZombieLab` both modes point at the same models, as the constructor comment admits, so those two can never look any different. Even where the models do differ, nothing moves, so a change in state is easy to miss on a busy screen.

What I want is a per-indicator option that makes the air icon gently grow and shrink around its normal size. The gameplay code can then switch it on for whatever deserves attention. Because the option is independent of `mode`, it works the same for every `IndicatorType`. That includes the two types whose models never change.

Animation needs time, and the class has none today. I give it a float `pulseTime` and an `Update(GameTime gameTime)` method that adds the elapsed seconds while pulsing is on. `GameTime` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

The alternative the code suggests is to pass the time into `DrawInAir` directly. That would change a public signature that the game loop probably calls for every entry in `environmentManager.allIndicators`. A separate `Update` leaves every current call compiling and behaving the same. Updating also belongs in the update phase rather than the draw phase.

The option itself is a public bool `pulsing`, false by default. It sits beside `mode` and `mode1PauseImage`, which are already public fields set from outside, so it fits how the class is driven. I considered tying the pulse to mode 2 automatically. I rejected that because it would silently change how every held evacuation zone and endangered residence looks, and because the police station and zombie lab would still be excluded from attention unless someone flipped their mode for no semantic reason.

The scale is a sine swing around `SCALE`: `SCALE * (1 + PULSE_AMPLITUDE * sin(2π · pulseTime / PULSE_PERIOD))`. I set `PULSE_PERIOD` to 1 second and `PULSE_AMPLITUDE` to 0.25. Take an icon pulsing at 0.25 s into the period. The sine is 1 and the scale is 0.05, so a model 100 units wide draws 5 units wide instead of 4. At 0.75 s the sine is −1 and the scale is 0.03, or 3 units. At 0 s and 0.5 s it is exactly 0.04, the size it has today. I chose a sine over a linear ramp because it eases at the extremes and never snaps.

I put the scale calculation in a small private helper rather than inline in `DrawInAir`. That keeps the draw method readable and gives a single place that decides "base scale unless pulsing".

`DrawModel` currently hard-codes `SCALE` into M11, M22 and M33. It gains a `scale` parameter that fills those three entries, so the scale stays uniform. `DrawOnGround` passes `SCALE` explicitly. `DrawInAir` computes the air scale once and passes it to whichever mode's model it draws.

The ring deliberately does not pulse. It marks the exact spot on the ground, and for an evacuation zone its edge probably reads as a boundary, so letting it breathe would blur where the zone actually is. The comment in `DrawModel` claims that a model 100 units wide draws 4 units wide. That becomes true only at the base scale, so I reword it to state the base case and the 3 to 5 unit swing of a pulsing icon. The summary of `DrawModel` also has to mention the scale it now receives.

Edge cases fall into three groups.

The first is an indicator with `pulsing` set to true when nobody ever calls `Update`. `pulseTime` stays at 0, the sine of 0 is 0, and the icon draws at exactly `SCALE`. Nothing jumps or breaks; the icon just doesn't animate. That is why the field's documentation says the option has no visible effect without `Update`.

The second is turning pulsing off mid-pulse. `AirScale` checks the flag first and returns `SCALE`, so the icon snaps back to normal size on the very next draw, whether or not `Update` runs. When `Update` does run with pulsing off, it resets `pulseTime` to 0, so switching the pulse back on later starts from base size instead of from wherever the last pulse stopped. Without that reset, re-enabling could open with a visible jump to 1.25 times the size.

The third is a long session. I wrap `pulseTime` with `%= PULSE_PERIOD` on every update, so the argument to the sine stays between 0 and 2π and float precision never degrades. A single huge frame, such as a pause or a debugger stop, simply lands somewhere in the cycle.

For indicators that never opt in, nothing changes. `pulsing` starts false, so `AirScale` returns `SCALE`. `DrawOnGround` always passes `SCALE`. The world matrix therefore has the same diagonal, translation and rotation as before, and the same effects are configured the same way. The constructor is untouched, so every construction site keeps working: the evacuation zone, the police station, the residences, the zombie lab, the item spawn points and the tutorial's item spawn. The public fields `type`, `position`, `mode` and `mode1PauseImage` keep their names and meaning.

What remains for the rest of the program is to call `Update` on each indicator once per frame, probably from the same loop over `allIndicators` that already exists, and to set `pulsing` where it makes sense. A natural first candidate is an item spawn indicator while `mode1PauseImage` shows the crate icon. That wiring is a separate decision and still has to be checked against where each state change happens.

A test should pin down a few things about the air scale in terms of `SCALE`. It equals 0.04 when `pulsing` is false, whatever `pulseTime` is. It equals 0.05 a quarter period in and 0.03 three quarters in. `pulseTime` returns to 0 after an update with pulsing off. Feeding 1.25 s in one update leaves the phase at 0.25 s, not 1.25 s. Finally, the ground draw must never see anything but `SCALE`.

@@ -17,6 +17,16 @@
         /// </summary>
         private const float SCALE = 0.04f;
 
+        /// <summary>
+        /// Seconds for one full pulse of the icon in the air, from base size up, down and back.
+        /// </summary>
+        private const float PULSE_PERIOD = 1.0f;
+
+        /// <summary>
+        /// How far the icon in the air grows and shrinks while pulsing, as a fraction of SCALE.
+        /// </summary>
+        private const float PULSE_AMPLITUDE = 0.25f;
+
         public enum IndicatorType { Building, PoliceStation, ZombieLab, EvacZone, ItemSpawn }
 
         public IndicatorType type;
@@ -33,6 +43,16 @@
         public Model mode1PauseImage = null; //icon in the air in mode 1
         private Model mode2PlayImage = null; //ring on the ground in mode 2
         private Model mode2PauseImage = null; //icon in the air in mode 2
+
+        /// <summary>
+        /// When true, the icon in the air grows and shrinks around its base size to draw the eye.
+        /// The ring on the ground never pulses. The icon only animates while Update is called.
+        /// </summary>
+        public bool pulsing = false;
+        /// <summary>
+        /// Seconds into the current pulse, kept between 0 and PULSE_PERIOD.
+        /// </summary>
+        private float pulseTime = 0;
 
         /// <summary>
         /// Creates an indicator and takes the models of its type from the inventory.
@@ -84,6 +104,37 @@
         }
 
         /// <summary>
+        /// Advances the pulse of the icon in the air. Call once per frame; while pulsing is off
+        /// the pulse is held at its start, so the next pulse begins at base size.
+        /// </summary>
+        /// <param name="gameTime">Time since the last update</param>
+        public void Update(GameTime gameTime)
+        {
+            if (!pulsing)
+            {
+                pulseTime = 0;
+                return;
+            }
+            pulseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Wrap so the value stays small and the sine keeps its precision over a long game.
+            pulseTime %= PULSE_PERIOD;
+        }
+
+        /// <summary>
+        /// Scale of the icon in the air: SCALE when not pulsing, otherwise SCALE swung up and
+        /// down by PULSE_AMPLITUDE along a sine over PULSE_PERIOD.
+        /// </summary>
+        private float AirScale()
+        {
+            if (!pulsing)
+            {
+                return SCALE;
+            }
+            float phase = MathHelper.TwoPi * pulseTime / PULSE_PERIOD;
+            return SCALE * (1 + PULSE_AMPLITUDE * (float)Math.Sin(phase));
+        }
+
+        /// <summary>
         /// Draws the ring of the current mode on the ground
         /// </summary>
         /// <param name="cameraProjectionMatrix"></param>
@@ -92,44 +143,48 @@
         {
             if (mode == 2)
             {
-                DrawModel(mode2PlayImage, position.Y, cameraProjectionMatrix, cameraViewMatrix);
+                DrawModel(mode2PlayImage, position.Y, SCALE, cameraProjectionMatrix, cameraViewMatrix);
             }
             else
             {
-                DrawModel(mode1PlayImage, position.Y, cameraProjectionMatrix, cameraViewMatrix);
-            }
-        }
-
-        /// <summary>
-        /// Draws the icon of the current mode in the air, at the height of the PCs' indicators
+                DrawModel(mode1PlayImage, position.Y, SCALE, cameraProjectionMatrix, cameraViewMatrix);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon of the current mode in the air, at the height of the PCs' indicators,
+        /// pulsing in size if pulsing is on
         /// </summary>
         /// <param name="cameraProjectionMatrix"></param>
         /// <param name="cameraViewMatrix"></param>
         public void DrawInAir(Matrix cameraProjectionMatrix, Matrix cameraViewMatrix)
         {
+            float scale = AirScale();
             if (mode == 2)
             {
-                DrawModel(mode2PauseImage, PC.INDICATOR_HEIGHT, cameraProjectionMatrix, cameraViewMatrix);
+                DrawModel(mode2PauseImage, PC.INDICATOR_HEIGHT, scale, cameraProjectionMatrix, cameraViewMatrix);
             }
             else
             {
-                DrawModel(mode1PauseImage, PC.INDICATOR_HEIGHT, cameraProjectionMatrix, cameraViewMatrix);
-            }
-        }
-
-        /// <summary>
-        /// Draws a model over the indicator's position at the given height, as PC.DrawIndicator does
-        /// </summary>
-        private void DrawModel(Model image, float height, Matrix cameraProjectionMatrix, Matrix cameraViewMatrix)
+                DrawModel(mode1PauseImage, PC.INDICATOR_HEIGHT, scale, cameraProjectionMatrix, cameraViewMatrix);
+            }
+        }
+
+        /// <summary>
+        /// Draws a model over the indicator's position at the given height and uniform scale, as
+        /// PC.DrawIndicator does
+        /// </summary>
+        private void DrawModel(Model image, float height, float scale, Matrix cameraProjectionMatrix, Matrix cameraViewMatrix)
         {
             // new Matrix() is all zeros, so M44 must be set to 1 explicitly.
             Matrix indicatorWorld = new Matrix();
             // A quarter turn about the X axis.
             Matrix indicatorRotation = Matrix.CreateFromYawPitchRoll(0, -MathHelper.PiOver2, 0);
-            // The scale is uniform: a model 100 units wide draws 4 units wide.
-            indicatorWorld.M11 = SCALE;
-            indicatorWorld.M22 = SCALE;
-            indicatorWorld.M33 = SCALE;
+            // The scale is uniform: at SCALE a model 100 units wide draws 4 units wide; a pulsing
+            // icon swings between 3 and 5 units.
+            indicatorWorld.M11 = scale;
+            indicatorWorld.M22 = scale;
+            indicatorWorld.M33 = scale;
             indicatorWorld.M44 = 1;
             indicatorWorld.M41 = position.X;
             // Y comes from the height argument, not position.Y: ground draws pass position.Y, air
